On the operation form, the cycle-capacity cell of a resource with cycles is made read-only when a record loads, but nothing makes such a cell editable again. If the user moves to another operation, a resource without cycles on the same row can inherit the lock. The cells are also not brought in line when the form is refilled after an update.

After every load and every update, only resources with cycles should have that cell locked. All other rows should follow the column's own setting. A resource matrix without that column should simply be left alone.

The cycle-capacity cells of the `Resources` matrix are handled by `SetCapacityCyclesColumnState`. It walks `udo.OperationResources`, counts rows from 1, and for each resource with a code and `U_HasCycles == YesNoType.Yes` it calls `SetCapacityCyclesFieldState`. That method does one thing: it calls `SetCellEditable` with `false`. For a resource without cycles the loop only advances `lineNumber`, so the state of that row's cell is whatever it was before.

That is the cause of the problem. A cell setting belongs to a matrix position, not to the resource shown there, and the same form shows one operation after another. I infer that the matrix keeps such settings when its rows are refilled, because nothing in this code assumes otherwise and the setting is made through `CommonSetting` rather than through the data. Under that reading, the locks collect over a session: each record can add some, and no record takes any away.

Take a matrix where `CycCapCol` is the third column, and an operation with three resources of which only the second has cycles. Today the load makes a single call, `SetCellEditable(2, 2, false)`. If the user then opens an operation with three resources and no cycles, no call is made at all, and the cell in row 2 stays read-only although its resource should accept a capacity. With the new code, and with the column itself editable, the first load sets rows 1 and 3 to `true` and row 2 to `false`. The second load sets all three rows to `true`.

The reload after an update has the same gap from another side. `OnFormDataUpdateAfter` calls `LoadToForm`, restores the selected resource, and never touches the cells. Suppose row 2 held a resource with cycles and the user replaced it with one without cycles before updating. Today the handler does nothing about row 2 after that update. With the new code the cell of row 2 goes back to the column's setting as soon as the form is refilled, without the user having to navigate away and back.

The simplest fix would be an `else` branch in the existing loop that passes `true`. I decide against it for two reasons. First, the loop follows the document's resources, so a matrix row with no matching resource would keep an old lock. Second, it skips resources with an empty code, and an empty row is exactly where a user is likely to enter the next resource, so a leftover lock there would be particularly awkward.

So I turn the loop around. One helper, `GetLinesWithCycles`, collects the row numbers that need a lock, using the same two conditions as today: a non-empty `U_RscCode` and `U_HasCycles` equal to `YesNoType.Yes`. Its counter still advances for every resource, including those with an empty code, so the alignment with the matrix rows is the same as before. `SetCapacityCyclesColumnState` then goes through every row from 1 to `matrix.RowCount` and gives each one an explicit state.

Another option is to remember which cells were locked and release just those. That needs state per form, since several operation forms may be open at once, and that state would have to be discarded when a form closes. Setting every row from the current document needs no memory, and running it twice gives the same result as running it once.

Passing a plain `true` for the unlocked rows would be too strong. If the whole `CycCapCol` column is read-only, for example because of how the form is defined, a cell-level `true` could open cells that are meant to stay closed. I therefore read the column's `Editable` value and combine it with the cycles check: a cell is editable only if the column is editable and its resource has no cycles. With a read-only column, all three rows of both example operations get `false`.

The order inside `OnFormDataLoadAfter` matters too. Today the cells are set before `LoadToForm` runs, so they are set against the matrix as it stood before that call. Because the new loop is bounded by `RowCount`, it has to see the final rows. I move the call behind `LoadToForm` and keep it under the same view-mode condition, so a form in view mode is still not touched. It stays ahead of the assignment of `fm_OK_MODE`, so the form still ends up in OK mode as it does now.

In `OnFormDataUpdateAfter` I place the call after the resource selection has been restored. The surrounding `try` reports any exception in the status bar, so if setting a cell fails, for instance because the cursor is in the cell being locked, the user gets the message but keeps the selected resource. I pass `udo as IOperation`, which is the type the helper expects. This is the document that has just filled the form, so its resources should match the rows on screen.

The missing-column case needs attention because the index now feeds every row. At present `GetCyclesCapacityColumnNumber` returns -1 if no column is called `CycCapCol`, the caller subtracts 1, and `SetCellEditable` receives -2. I let the method count from 0 itself, so the third column gives 2 directly, the same value the caller computes today, and -1 keeps one clear meaning. The caller returns early on a negative number, so a matrix without the column loads without an invalid call.

Setting every row means more calls than before, and `OnFormDataLoadAfter` does not itself freeze the form around this step. I freeze the form inside the helper and unfreeze it in a `finally` block, so an exception cannot leave the form frozen. After an update the form is already frozen by the handler. As far as I know, nested `Freeze` calls are counted by the UI API, so the inner `Freeze(false)` does not end the outer freeze early, but this is worth confirming on a real client.

I leave the add path alone. After a successful add the form probably moves on to an empty record, and which rows exist at that moment depends on the client, so releasing cells there would be a guess. It also remains to be checked whether any other code locks individual `CycCapCol` cells for a reason of its own, since a load would now return them to the column's setting. The header comment has to change as well, because it currently says that only loading locks these cells.

A test should pin the sequence of calls for the two operations above: after the second load, row 2 must be editable again. It should also cover a resource with an empty code ahead of one with cycles, where the lock must land on row 2 and not on row 1. Further cases are a read-only column, where no cell may become editable, a matrix without `CycCapCol`, where `SetCellEditable` must not be called, and an update that replaces a resource with cycles by one without.

@@ -3,9 +3,10 @@
  * Before add and update, it copies the PerRes grid table into @DORBEFEN_OPR3 and loads an
  * operation document from the form. If the document rejects the data, the event is cancelled with
  * an error text. Update-before stores its document in the udo field, which update-after reuses, so
- * the two run as a pair. Loading clears data tables, locks cycle-capacity cells and sets whether
- * the operation code is editable. A "Load" user data source is set to 0 before loading and to 2
- * after an update reload.
+ * the two run as a pair. Loading clears data tables and sets whether the operation code is
+ * editable. Loading and the reload after an update both set the state of the cycle-capacity cells:
+ * read-only for resources with cycles, the column's own state for all other rows. A "Load" user
+ * data source is set to 0 before loading and to 2 after an update reload.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -206,6 +207,10 @@
         {
           cbRes.Select(Lastval, BoSearchKey.psk_ByValue);
         }
+
+        // The update may have changed which rows hold resources with cycles. This comes last, so a
+        // failure here does not lose the selected resource.
+        SetCapacityCyclesColumnState(frm, udo as IOperation);
       }
       catch (System.Exception ex)
       {
@@ -268,8 +273,6 @@
       (oOperation as UIUDOBean).LoadFromForm(oForm);
       if (oForm.Mode != BoFormMode.fm_VIEW_MODE)
       {
-        SetCapacityCyclesColumnState(oForm, oOperation);
-
         // In OK mode the operation code stays editable only while the document allows deletion.
         if (!oOperation.CanDelete())
         {
@@ -284,56 +287,80 @@
       }
 
       (oOperation as UIUDOBean).LoadToForm(oForm);
-      // Outside view mode, the form is set back to OK mode after LoadToForm.
-      if (oForm.Mode != BoFormMode.fm_VIEW_MODE) oForm.Mode = BoFormMode.fm_OK_MODE;
+      if (oForm.Mode != BoFormMode.fm_VIEW_MODE)
+      {
+        // The cells are set after LoadToForm, when the matrix holds its final rows.
+        SetCapacityCyclesColumnState(oForm, oOperation);
+
+        // Outside view mode, the form is set back to OK mode after LoadToForm.
+        oForm.Mode = BoFormMode.fm_OK_MODE;
+      }
     }
 
     private void SetCapacityCyclesColumnState(SAPbouiCOM.Form frm, IOperation udo)
     {
+      Matrix matrix = frm.Items.Item("Resources").Specific as Matrix;
+
+      int columnNumber = GetCyclesCapacityColumnNumber(matrix);
+      // Without the cycle-capacity column there are no cells to set.
+      if (columnNumber < 0)
+      {
+        return;
+      }
+
+      // Cells that are not locked follow the column, so a column that is read-only as a whole
+      // stays read-only in every row.
+      bool columnEditable = matrix.Columns.Item("CycCapCol").Editable;
+      HashSet<int> linesWithCycles = GetLinesWithCycles(udo);
+
+      frm.Freeze(true);
+      try
+      {
+        // Cell settings belong to the matrix position, not to the resource shown there. Every row
+        // is set explicitly, so no lock of a previously shown operation is left behind.
+        for (int lineNumber = 1; lineNumber <= matrix.RowCount; lineNumber++)
+        {
+          bool cellEditable = columnEditable && !linesWithCycles.Contains(lineNumber);
+          matrix.CommonSetting.SetCellEditable(lineNumber, columnNumber, cellEditable);
+        }
+      }
+      finally
+      {
+        frm.Freeze(false);
+      }
+    }
+
+    private HashSet<int> GetLinesWithCycles(IOperation udo)
+    {
+      HashSet<int> linesWithCycles = new HashSet<int>();
+
       // Matrix rows are 1-based. lineNumber advances for every resource, including those with an
       // empty code, so it stays aligned with the matrix rows.
       int lineNumber = 1;
       foreach (IOperationResources operationResource in udo.OperationResources)
       {
-        if (string.IsNullOrEmpty(operationResource.U_RscCode))
-        {
-          lineNumber++;
-          continue;
-        }
-        if (operationResource.U_HasCycles == YesNoType.Yes)
-        {
-          Matrix matrix = frm.Items.Item("Resources").Specific as Matrix;
-
-          // The column position is looked up again for each resource that has cycles.
-          int columnNumber = GetCyclesCapacityColumnNumber(matrix);
-
-          // GetCyclesCapacityColumnNumber counts from 1; for example, CycCapCol as the third
-          // column gives 3, which becomes 2 here. A missing column gives -1, which becomes -2.
-          columnNumber = columnNumber - 1; // from 0
-
-          SetCapacityCyclesFieldState(matrix.CommonSetting, lineNumber, columnNumber);
+        if (!string.IsNullOrEmpty(operationResource.U_RscCode) && operationResource.U_HasCycles == YesNoType.Yes)
+        {
+          linesWithCycles.Add(lineNumber);
         }
         lineNumber++;
       }
-    }
-
-    private void SetCapacityCyclesFieldState(CommonSetting commonSetting, int lineNumber, int columnNumber)
-    {
-      // Cells of resources with cycles become read-only in the cycle-capacity column.
-      commonSetting.SetCellEditable(lineNumber, columnNumber, false);
+      return linesWithCycles;
     }
 
     private int GetCyclesCapacityColumnNumber(Matrix matrix)
     {
+      // Counts from 0, as SetCellEditable is called with it; for example, CycCapCol as the third
+      // column gives 2.
       int columnNumber = 0;
 
       foreach (Column column in matrix.Columns)
       {
+        if (column.UniqueID == "CycCapCol")
+        {
+          return columnNumber;
+        }
         columnNumber++;
-        if (column.UniqueID == "CycCapCol")
-        {
-          return columnNumber;
-        }
       }
       // Returns -1 when no column has UniqueID CycCapCol.
       return -1;
